When a customer picks a modifier group, only the vertical modifier list moves. The anchor strip stays where it is, so a partly cut-off anchor stays cut off and its neighbours stay hidden. On pick, the strip should also scroll smoothly to bring that group's anchor to the middle, or as near as its ends allow. When the panel's view model is replaced or cleared, both lists should return to their start instead of keeping the old offsets. A selection for a group the current view model does not contain should move neither list.

The panel has two lists that describe the same groups. A horizontal strip shows one anchor per entry of ModifierGroups, and a vertical list shows the modifiers in sections. When the view model raises its group selection, GroupSelected looks up the index of the requested group and passes it to SmoothScrollToSection on the modifier list. That is all it does, so the strip never reacts to the choice it is meant to represent.

The gap is easiest to see with numbers. Say the strip is 1080 pixels wide with no padding, and the third anchor is laid out from 960 to 1200, so half of it is past the right edge. Tapping it gives index 2 and the list travels to section 2. The strip stays put, the anchor is still cut off at 1080, and the customer has no hint that a fourth and fifth group follow. They have to drag the strip by hand to continue.

The index needed to fix this is already there. The comment in Bind says that each entry of ModifierGroups becomes an anchor cell, and GroupSelected already relies on the anchor order and the section order being the same. The number that selects a section is therefore also the position of the anchor. I assume the anchor adapter puts no header cell in front of its items, which is probably so given how the comment describes it, but it should be checked, because a header would shift every anchor by one.

The simplest route would be SmoothScrollToPosition on the anchors RecyclerView. It does too little: the default scroller moves only until the target is fully inside the viewport, so in the example the anchor would end flush against the right edge and the next group would still be hidden. An anchor that is already fully visible at the edge would not move at all. Centering shows what lies on both sides, and that is the reason to have a strip in the first place.

I get centering from a small private subclass of LinearSmoothScroller that overrides CalculateDtToFit. The base class asks that method how far the content must shift to fit the target, and the answer becomes the distance between the middle of the viewport and the middle of the cell. For the example the viewport middle is 540 and the cell middle is 1080, so the result is -540. The content moves left by 540 and the anchor comes to rest from 420 to 660. A scroller is meant for one run, so CenterAnchor creates a fresh one each time.

The ends of the strip need no special code. If the first anchor sits from 0 to 240, its middle is 120 and the method returns 420, which asks the content to move right. A strip already at its start cannot scroll that way, so it stays still, and the last anchor behaves the same on the other side. The calculation works on plain coordinates, so it holds for a right-to-left layout as well. It also ignores the snap preference, since start and end snapping mean nothing when the goal is the middle.

To start the scroller I need the strip's layout manager. Today the constructor creates it inline and passes it straight to SetLayoutManager, so nothing holds on to it. I keep it in an AnchorsLayout property, just as the modifier list's manager is already kept for the same reason. The orientation and the non-reversed order stay as they are.

Once the strip moves by itself, old offsets matter more. SetViewModel on this holder can be called repeatedly through a binding to FullInfoViewModel in the product activity, so the same two RecyclerViews serve whatever view model comes next. A RecyclerView tends to keep its position when its items change, so a second product could open with the strip parked at the previous product's fourth group. I read ViewModel before calling the base method, and if there was a previous view model and it is not the incoming one, both lists go back to position 0. ScrollToPosition also stops a smooth scroll that is still running, so an animation started for the old product cannot carry on into the new one.

The condition on the previous view model is deliberate. When the holder receives its first view model there is nothing to reset, and a jump to 0 at that moment could throw away a scroll position that the platform has just restored after a rotation. Passing the same instance again also leaves the lists alone. Going from a view model to null does reset, which covers the path from one product through null to another without an extra field to remember the last one. The visible consequence is that a panel which is hidden and then shown again with the same view model starts from the top.

Next is the index itself. The subscription is made for each non-null view model and nothing here cancels it on a change, so an earlier view model that is still alive could still raise a selection. Its group would not be in the current ModifierGroups, and IndexOf would then give -1. At present that -1 goes directly into SmoothScrollToSection. With the strip involved it would be worse, because a smooth scroller refuses to start without a valid target position. I return early for a negative index, and neither list moves.

I considered the opposite direction too, where dragging the modifier list would move the strip. That needs a reliable mapping from an adapter position back to its section, including any header rows, and it belongs to the modifier adapter or its layout manager rather than to this holder. Nothing in the selection path depends on it, so I leave it out.

A test on a device or emulator should pin down a few things. Selecting a middle group leaves its anchor centered while the list reaches the matching section, and selecting the first or last group leaves the strip resting at its end. Replacing the view model after scrolling puts both lists at position 0, while setting the same instance again keeps them where they are. A selection for a group that is not in the current collection moves nothing and throws nothing. CalculateDtToFit is pure arithmetic, so 960, 1200, 0 and 1080 giving -540 describes it completely.

@@ -3,8 +3,9 @@
  * vertical, sectioned list of modifiers. The constructor connects both RecyclerViews to their
  * adapters and layout managers. Bind fills the anchors from ModifierGroups and the list from
  * Modifiers, and sends anchor taps to ModifierGroupSelectedCommand. When the view model raises
- * GroupSelectionInteraction, GroupSelected scrolls the modifier list to the matching section, so
- * the anchors and the sections must be in the same order.
+ * GroupSelectionInteraction, GroupSelected scrolls the modifier list to the matching section and
+ * centers the group's anchor in the strip, so the anchors and the sections must be in the same
+ * order. When the current view model is replaced or cleared, both lists go back to their start.
  */
 using System;
 using Android.Content;
@@ -28,8 +29,13 @@
         {
             AnchorsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.anchorsCatalogue);
             AnchorsAdapter = new CustomizationGroupAnchorsRecyclerAdapter(AnchorsRecyclerView);
-            // Anchors scroll sideways in their natural order, not reversed.
-            AnchorsRecyclerView.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false));
+            // Anchors scroll sideways in their natural order, not reversed. The manager is kept in a
+            // property because CenterAnchor later starts a smooth scroll on this same instance.
+            AnchorsLayout = new LinearLayoutManager(
+                context,
+                LinearLayoutManager.Horizontal,
+                false);
+            AnchorsRecyclerView.SetLayoutManager(AnchorsLayout);
             AnchorsRecyclerView.SetAdapter(AnchorsAdapter);
 
             ModifiersRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.modifiersCatalogue);
@@ -50,6 +56,7 @@
 
         private RecyclerView AnchorsRecyclerView { get; }
         private CustomizationGroupAnchorsRecyclerAdapter AnchorsAdapter { get; }
+        private LinearLayoutManager AnchorsLayout { get; }
         private RecyclerView ModifiersRecyclerView { get; }
         private CustomizationItemsRecyclerAdapter ModifiersAdapter { get; }
         private CustomPlainLinearLayoutManager ModifiersLayout { get; }
@@ -60,11 +67,20 @@
 
         /// <summary>
         /// A null view model hides the whole panel with Gone and skips the subscription. A non-null
-        /// one shows the panel and hooks GroupSelected to the group selection interaction.
+        /// one shows the panel and hooks GroupSelected to the group selection interaction. Leaving
+        /// a view model for another one, or for null, returns both lists to their start.
         /// </summary>
         public override void SetViewModel(CustomizationFullInfoViewModel viewModel)
         {
+            var previousViewModel = ViewModel;
+
             base.SetViewModel(viewModel);
+
+            // The first view model causes no reset, so a restored scroll position survives.
+            if (previousViewModel != null && !ReferenceEquals(previousViewModel, viewModel))
+            {
+                ResetScrollPositions();
+            }
 
             if (viewModel != null)
             {
@@ -80,8 +96,8 @@
         {
             base.Bind(bindingSet);
 
-            // Each entry of ModifierGroups becomes an anchor cell, and its position in that
-            // collection is the section number that GroupSelected later scrolls to.
+            // Each entry of ModifierGroups becomes an anchor cell. Its position in that collection is
+            // both the section number and the anchor position that GroupSelected later scrolls to.
             bindingSet.Bind(AnchorsAdapter)
                       .For(v => v.ItemsBinding())
                       .To(vm => vm.ModifierGroups);
@@ -94,6 +110,23 @@
             bindingSet.Bind(ModifiersAdapter)
                       .For(v => v.GroupedItemsBinding())
                       .To(vm => vm.Modifiers);
+        }
+
+        private void ResetScrollPositions()
+        {
+            // ScrollToPosition also stops a smooth scroll that is still running.
+            AnchorsRecyclerView.ScrollToPosition(0);
+            ModifiersRecyclerView.ScrollToPosition(0);
+        }
+
+        private void CenterAnchor(int position)
+        {
+            // A smooth scroller serves a single run, so each selection gets its own.
+            var scroller = new CenteringSmoothScroller(AnchorsRecyclerView.Context)
+            {
+                TargetPosition = position
+            };
+            AnchorsLayout.StartSmoothScroll(scroller);
         }
 
         #endregion
@@ -110,10 +143,42 @@
         {
             var groupViewModel = e.Request;
             // The anchor index is also used as the section index in Modifiers. Picking the third
-            // group gives 2, and the list scrolls to section 2, so both collections must list the
-            // groups in the same order.
+            // group gives 2, the list scrolls to section 2 and the strip centers anchor 2, so both
+            // collections must list the groups in the same order.
             var section = ViewModel.ModifierGroups.IndexOf(groupViewModel);
+
+            // A group of an earlier view model is not found here, and neither list should move.
+            if (section < 0)
+            {
+                return;
+            }
+
             ModifiersLayout.SmoothScrollToSection(ModifiersRecyclerView, section);
+            CenterAnchor(section);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Brings the target cell to the middle of the list, or as near as the list's ends allow.
+        /// </summary>
+        private sealed class CenteringSmoothScroller : LinearSmoothScroller
+        {
+            public CenteringSmoothScroller(Context context) : base(context)
+            {
+            }
+
+            public override int CalculateDtToFit(
+                int viewStart,
+                int viewEnd,
+                int boxStart,
+                int boxEnd,
+                int snapPreference)
+            {
+                return (boxStart + boxEnd) / 2 - (viewStart + viewEnd) / 2;
+            }
         }
 
         #endregion
